The deployment queue can withdraw a whole collection of jobs in one call, but it takes new work only one job at a time. Anyone deploying several units, or deploying a gateway and then saving it to NVM, has to write their own loop. They must also decide what happens when a job in the middle cannot be created.

Callers should be able to hand over an ordered batch in each of the three existing ways: standard, priority, and priority with waiting. If building the batch fails, nothing from it should be queued. Existing calls and queue implementations must keep working unchanged.

The queue's intake is strictly singular. AddJobAsync, AddPriorityJobAsync and AddPriorityJobThenWaitAsync each take one INetworkJob, while RemoveJobsAsync takes an IEnumerable of them. The factories also return one job per call, so deploying a handful of units means a loop that alternates between creating and adding. Nothing in the contract says how such a loop should behave, so each caller has to settle it alone.

The awkward part is failure halfway through. Suppose a caller projects unit addresses 40, 41 and 42 through CreateDeployCBusJob and awaits AddJobAsync for each result, and the factory throws on 42. Under the present members the jobs for 40 and 41 are already in the queue by then, and the caller has to find and remove them. The batch form should first turn the sequence into a list and only then touch the queue. With the same input the exception comes out while the list is being built, AddJobAsync is called zero times, and the queue is as it was. When all three factories succeed, the queue gets three AddJobAsync calls in the order 40, 41, 42.

I considered putting the batch methods on the interface itself. That would oblige every implementation to grow three members, and DeploymentQueueService in the commissioning project would stop compiling until it did. Default bodies inside the interface would avoid that, but they need language and runtime support that I would have to confirm for every target. Extension methods need neither. They can be written entirely in terms of the three single-job members, and a test double that implements the interface gets them for free. The cost is that an implementation cannot override them through the interface, which I accept, because there is no special behaviour to override yet.

The copy matters for a second reason. Lazy sequences are a normal thing to pass here: the queue view model already gives RemoveJobsAsync a Select over its selected rows. If someone builds a batch out of the queue's own current contents, enumerating it while adding could trip over a changing collection. Constructing a List of INetworkJob from the argument up front removes that risk and uses only the generic collections namespace that the signatures already rely on, so no new import is needed. A null collection then fails in the list constructor before anything is queued, and the exception arrives through the returned task because the methods are async.

For the waiting form there is a real choice between starting all the waits together and taking them in turn. Starting them together with Task.WhenAll would get every job into the queue sooner, but it would leave the order of execution to whatever the queue does with several priority jobs. The case I care about most is CreateDeployDaliGatewayJob followed by CreateSaveToNvmDaliJob, where saving first would be pointless. Awaiting AddPriorityJobThenWaitAsync for one job before handing over the next makes the order certain. Today that takes two separate awaited calls; with the batch form it is one call with a two-element array, and the queue receives exactly the same two calls in the same order.

Taking them in turn has a consequence that needs stating. Between the end of one priority job and the arrival of the next, the queue may pick up a standard job. I could try to close that gap by calling PauseStandardJobs around the batch, but the contract offers no way to read the current pause state, so I could not put it back as the user left it. Leaving the switch alone and documenting the gap is the safer behaviour.

The plain priority batch has its own subtlety. I can promise the order in which the jobs are handed to AddPriorityJobAsync, but not the order in which the queue runs several waiting priority jobs, since the interface says nothing about that. The comment should say so and point anyone who needs a fixed sequence to the waiting form.

The copy protects against failures while the batch is being built, not against failures of the queue itself. If an add call faults on the second of three jobs, the first stays queued, the third is never handed over, and the exception reaches the caller. Rolling back by removing the first would be wrong, because it may already be running. Whether a failed network job also faults the waiting call is up to the implementation and still has to be checked, so the comment should speak only of a faulting call.

Withdrawing a batch deserves a warning next to RemoveJobsAsync. A caller who keeps only a lazy projection over the factories and passes it to both adding and removing gets newly built jobs the second time, which probably match nothing in the queue. The remark on the factories, which lists the three single-job methods as the place to pass a result, also has to mention the batch route, as does the opening description.

Tests can use a recording implementation of the interface. They should pin down that three jobs arrive in order through the matching single-job member and no other, that an empty batch makes no calls, and that a sequence throwing on its last element queues nothing. For the waiting form, the second job must not be handed over until the task for the first completes, and a faulted first task must keep the second from being added.

@@ -1,8 +1,9 @@
 /*
  * Declares a queue of network jobs. Factory methods build INetworkJob instances for C-Bus and DALI
- * deploy, extract and save-to-NVM work, and the add methods accept such jobs in either standard or
- * priority form. The current jobs are published as an observable list, with bulk removal by job
- * state, retry of failed jobs and a switch for pausing standard jobs.
+ * deploy, extract and save-to-NVM work, and the add methods accept such jobs one at a time or as an
+ * ordered batch, in either standard or priority form. The current jobs are published as an
+ * observable list, with bulk removal by job state, retry of failed jobs and a switch for pausing
+ * standard jobs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +13,10 @@
 
 namespace IxneNor.CBus.Services
 {
+    /// <summary>
+    /// The add members take one job each; <see cref="DeploymentQueueServiceExtensions"/> supplies
+    /// the batch forms for every implementation.
+    /// </summary>
     public interface IDeploymentQueueService
     {
         /// <summary>
@@ -28,10 +33,20 @@
 
         Task LoadDaliGatewayNetworkExtParamsAsync(string projectname, int networkaddress, int deviceaddress);
 
+        /// <summary>
+        /// For several jobs use <see cref="DeploymentQueueServiceExtensions.AddJobsAsync"/>.
+        /// </summary>
         Task AddJobAsync(INetworkJob job);
 
+        /// <summary>
+        /// For several jobs use <see cref="DeploymentQueueServiceExtensions.AddPriorityJobsAsync"/>.
+        /// </summary>
         Task AddPriorityJobAsync(INetworkJob job);
 
+        /// <summary>
+        /// For several jobs that must run in sequence use
+        /// <see cref="DeploymentQueueServiceExtensions.AddPriorityJobsThenWaitAsync"/>.
+        /// </summary>
         Task AddPriorityJobThenWaitAsync(INetworkJob job);
 
         /// <summary>
@@ -48,6 +63,10 @@
 
         Task RemovePendingJobsAsync();
 
+        /// <summary>
+        /// To withdraw a batch, pass the same job instances that were added. A lazy sequence over
+        /// the job factories builds new jobs each time it is enumerated, so keep the batch in a list.
+        /// </summary>
         Task RemoveJobsAsync(IEnumerable<INetworkJob> jobs);
 
         Task RetryFailedJobsAsync();
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Each factory returns an INetworkJob that can then be passed to AddJobAsync,
-        /// AddPriorityJobAsync or AddPriorityJobThenWaitAsync.
+        /// AddPriorityJobAsync or AddPriorityJobThenWaitAsync, or collected with others and passed
+        /// to the batch form of any of these.
         /// </summary>
         INetworkJob CreateExtractCBusJob(string prjname, int networkaddr, int unitaddr, string partname);
 
@@ -85,6 +105,53 @@
 
         INetworkJob CreateDeployDaliGatewayJob(string prjname, int networkaddr, int deviceaddr, int linenbr, string linename, bool? copyProjectToNetwork);
 
+        /// <summary>
+        /// To save only after a deploy job has ended, pass the deploy job and this one, in that
+        /// order, to <see cref="DeploymentQueueServiceExtensions.AddPriorityJobsThenWaitAsync"/>.
+        /// </summary>
         INetworkJob CreateSaveToNvmDaliJob(string prjname, int networkaddr, int deviceaddr, int linenbr, string linename);
     }
+
+    /// <summary>
+    /// Batch forms of the add members. Each one enumerates the whole batch before it touches the
+    /// queue, so a factory that throws inside a lazy sequence leaves nothing queued. If an add call
+    /// itself faults, the jobs before it stay queued and the ones after it are not added.
+    /// </summary>
+    public static class DeploymentQueueServiceExtensions
+    {
+        /// <summary>
+        /// Adds standard jobs in the given order.
+        /// </summary>
+        public static async Task AddJobsAsync(this IDeploymentQueueService queue, IEnumerable<INetworkJob> jobs)
+        {
+            foreach (var job in new List<INetworkJob>(jobs))
+            {
+                await queue.AddJobAsync(job);
+            }
+        }
+
+        /// <summary>
+        /// Hands over priority jobs in the given order. The order in which waiting priority jobs
+        /// run is up to the queue; use AddPriorityJobsThenWaitAsync where the sequence matters.
+        /// </summary>
+        public static async Task AddPriorityJobsAsync(this IDeploymentQueueService queue, IEnumerable<INetworkJob> jobs)
+        {
+            foreach (var job in new List<INetworkJob>(jobs))
+            {
+                await queue.AddPriorityJobAsync(job);
+            }
+        }
+
+        /// <summary>
+        /// Adds each priority job only after the wait for the previous one has ended. The queue may
+        /// start a standard job in between, as the pause switch is left alone.
+        /// </summary>
+        public static async Task AddPriorityJobsThenWaitAsync(this IDeploymentQueueService queue, IEnumerable<INetworkJob> jobs)
+        {
+            foreach (var job in new List<INetworkJob>(jobs))
+            {
+                await queue.AddPriorityJobThenWaitAsync(job);
+            }
+        }
+    }
 }
